The command host gives a player nothing to go on. Nothing lists the commands or what each one takes, so one has to read the code to learn them. A command typed with too few words, such as "press" or "hold 3", fails with a bare "Index was outside the bounds of the array." that says nothing about what was expected. There should be a "help" command that lists every command, its words and what it does, without moving game time. A command that is short of words should be refused with its proper usage.

The host reads one command a line in Main and hands it to Run. Run splits the trimmed line on spaces and switches on the first word. Each case reads the words it needs straight out of the array. "press" reads w[1], "touch" and "part" read w[1] and w[2], "hold" parses w[1] and w[2], "wait" parses w[1], and "join" reads w[1]. None of them checks the array's length first. Main catches every exception and prints "error: " and the message. A short line such as "press" therefore prints "error: Index was outside the bounds of the array.", and "hold 3" prints the same. The default case does better for a word it does not know, with "unknown command x". Even then, nothing tells the player which words would have worked.

The only other account of the commands is the comment at the top of the file. It says lines are turned into what a player does, but it names none of them. So the host needs two things that come from one source of truth: a way to list the commands, and a way for a short command to say what it expects.

I keep one static table of usages, a two-column string array. The first column is the command and its words as they would be typed, for example "press handler [arg]", "touch a b" or "wait seconds". The second column is a short description. A word in brackets may be left out, as "type [text...]" and press's optional argument are. The help command prints the table. The length check reads the same table, counting the words of a usage that are not bracketed. For "press handler [arg]" that count is two, the command itself and the handler. For "touch a b" it is three, and for "release" it is one. So the list cannot drift from the check.

One option is to put a length guard inside each case with its own message. That repeats the command's shape six times, and help would still need a separate list that could disagree. Another option is to catch the IndexOutOfRangeException in Run and turn it into a usage message. That would also hide real index bugs in what the cases call directly, such as Loop.Touch or the Wait that follows them. Checking up front against the table avoids both problems.

The check runs just before the switch, and only when the first word is found in the table. Unknown words still reach the default case and keep their message, "unknown command " followed by the word, so nothing that depends on that text changes. Only minimum counts are enforced. Extra words are ignored today, as in "release now", and they stay ignored. Some well-formed lines rely on that. "type" joins every word after the first, and "press" takes an optional second one. An empty line splits into one empty word, which is not in the table, so it still ends in "unknown command ". A doubled space yields an empty word that still counts toward the minimum, which is no worse than the way the handlers already read it.

Help returns from Run before the trailing Wait(frame), as "wait" already does. Asking for the list therefore does not move game time, and a scripted run reproduces the same frames with or without help lines. Main still prints Show() afterwards, as it does after every command, so the list is followed by the usual screen. I update the comment above Run, which says every command other than wait costs one frame, so that it also names help as costing none.

"quit" goes into the table too, because a player typing help should learn how to leave. Main tests for "quit" before Run sees the line. If Run is ever called with "quit" directly, the table lookup finds it and the count of one is met. It then falls to the default case and throws "unknown command quit", as it does today.

Here are two examples. Today "press" alone prints "error: Index was outside the bounds of the array."; afterwards it prints "error: usage: press handler [arg]". Today "hold 3" fails the same way inside the array access; afterwards the table gives a minimum of three words, the line has two, and the player reads "error: usage: hold x y". A complete line such as "touch Alice.HandAxe Tree" has three words, meets the minimum of three, and runs exactly as before.

Every line that tests feed through Run today is a full command. Those lines all meet their minimums, so they behave as before, and Start, Thing and the other public members stay as they are. A test should pin three things. "help" leaves the game state unchanged, including no frame stepped. "press" with no handler throws an ArgumentException whose message is the usage. "type" with no text is still accepted and clears the field, since its text word is bracketed.

Last, the header comment gains a note that help lists the commands, so a reader of the file knows where the list lives.

@@ -1,6 +1,6 @@
 // The host's part, which Unity does for the game: on the stand-ins of stubs/ it builds what the menu
 // and game scenes and the prefabs would hold, runs the frame loop, and turns commands typed one a line
-// into what a player does, printing after each what the screen shows.
+// into what a player does, printing after each what the screen shows. "help" lists the commands.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -12,6 +12,20 @@
 {
     const float frame = 0.02f;
     static GameObject player, star, block, mill, stone, stoneMine;
+
+    // Each command with the words it takes, and what it does; a word in brackets may be left out.
+    static readonly string[,] usages = {
+        { "type [text...]", "puts the text in the menu's name field" },
+        { "press handler [arg]", "the button wired to that public handler of the menu or the game" },
+        { "touch a b", "the colliders of the two objects start to touch" },
+        { "part a b", "the colliders of the two objects stop touching" },
+        { "hold x y", "the mouse is held down at that screen point" },
+        { "release", "the mouse is let go" },
+        { "wait seconds", "time goes on by that long" },
+        { "join nickname", "a player of that nickname joins the room" },
+        { "help", "this list, with no time going on" },
+        { "quit", "the end" },
+    };
 
     public static void Main()
     {
@@ -44,12 +58,15 @@
         Wait(frame);
     }
 
-    // One command, then time goes on by a frame (a wait by its own time).
+    // One command, then time goes on by a frame (a wait by its own time, help not at all).
     public static void Run(string line)
     {
         string[] w = line.Trim().Split(' ');
+        string usage = UsageOf(w[0]);
+        if (usage != null && w.Length < NeededWords(usage)) throw new ArgumentException("usage: " + usage);
         switch (w[0])
         {
+            case "help": Help(); return;
             case "type": GameObject.Find("TextInput").GetComponent<InputField>().text = string.Join(" ", w, 1, w.Length - 1); break;
             case "press": Press(w[1], w.Length > 2 ? w[2] : null); break;
             case "touch": Loop.Touch(ColliderOf(w[1]), ColliderOf(w[2])); break;
@@ -71,6 +88,35 @@
     }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // The usage of a command, or null for one that is not known.
+    static string UsageOf(string command)
+    {
+        for (int i = 0; i < usages.GetLength(0); i++)
+        {
+            if (usages[i, 0].Split(' ')[0] == command) return usages[i, 0];
+        }
+        return null;
+    }
+
+    // How many words a line needs at least: the command and each word not in brackets.
+    static int NeededWords(string usage)
+    {
+        int n = 0;
+        foreach (string word in usage.Split(' '))
+        {
+            if (!word.StartsWith("[")) n++;
+        }
+        return n;
+    }
+
+    static void Help()
+    {
+        for (int i = 0; i < usages.GetLength(0); i++)
+        {
+            Console.WriteLine("  " + usages[i, 0].PadRight(22) + usages[i, 1]);
+        }
+    }
 
     static void Wait(float seconds)
     {
